Choosing the signed certificate's file format and its file password takes two separate assignments, and a password left over from a "P12" setup is still sent after switching to "PEM". Callers should be able to choose either format in one step, with the password always matching that choice.

Format and Filepassword belong together, but the class treats them as unrelated strings. The comment on Filepassword says it only matters when Format is "P12", yet is sent whenever it is non-null, whatever the format. So every caller has to know the exact text "P12", remember the second property, and remember to clear it when going back to "PEM". Nothing in the type helps with any of that.

I want two small methods beside Format, one per documented format. UseP12Format takes the password and sets both members; UsePemFormat sets "PEM" and clears the password. The tempting alternative is to put this in the Format setter, dropping the password whenever the value is not "P12". That would make the result depend on assignment order: someone who sets Filepassword first and passes through another format would silently lose it, and the setter currently promises to send the text exactly as given. Methods leave both properties behaving as they do today, and the serializer ignores methods, so no new element reaches the request.

Take a request with Format "P12" and Filepassword "abc" that is reused with Format = "PEM". Today Filepassword stays "abc" and goes out beside "PEM". With UsePemFormat() the format is "PEM" and Filepassword is null, so it is omitted. Going the other way, UseP12Format("abc") on a fresh request gives "P12" and "abc" from one call.

UsePemFormat writes "PEM" explicitly instead of null, so the choice shows in the request and does not lean on the server default. A null passed to UseP12Format is stored as it is, which leaves the password out and the decision to the server, in keeping with the lack of checks on Format. The comment on Filepassword should point to both methods. A test should pin down both members after each call, and after P12 followed by PEM, ideally on the serialized XML too.

@@ -94,7 +94,7 @@
         public string Filepassword
         {
             // Only relevant when Format is "P12". It is sent whenever it is non-null, whatever the
-            // format.
+            // format. UseP12Format and UsePemFormat set the two members together.
             get { return this.FilepasswordField; }
             set { this.FilepasswordField = value; }
         }
@@ -111,6 +111,24 @@
             // element, so the server default "PEM" applies.
             get { return this.FormatField; }
             set { this.FormatField = value; }
+        }
+
+        /// <summary>
+        /// Ask for a "P12" destination file with the given file password.
+        /// </summary>
+        public void UseP12Format(string filepassword)
+        {
+            this.Format = "P12";
+            this.Filepassword = filepassword;
+        }
+
+        /// <summary>
+        /// Ask for a "PEM" destination file and clear any file password.
+        /// </summary>
+        public void UsePemFormat()
+        {
+            this.Format = "PEM";
+            this.Filepassword = null;
         }
 
         /// <summary>
